The guild bid panel works out its two countdowns, to the bid close hour and to the implement hour, with the same date arithmetic written out twice. A future fix could easily reach only one of them. State that rule once, with both timers showing the same values as today.

Init sets _tickEndTime and _tickImplementTime with two blocks that differ only in the hour they use. Each checks whether the configured hour is greater than the server's current hour. If so, it builds a DateTime for that hour today and takes the seconds remaining; otherwise it stores 0. The rule is simple, but it sits inside two very long statements that each read ServerTime.CurentServerTime four times, so it takes a careful comparison to see that they really match.

I want one private method that takes an hour and returns the seconds until it, with both timers assigned from it. I keep the DateTime constructor instead of adding hours to the date, because the constructor rejects an hour of 24 while adding hours would quietly roll into the next day, and a refactor should not alter how an odd configured value behaves. The method reads the server clock once into a local, which shortens the expression and means the hour check and the subtraction use the same moment. If the clock advances between reads, that can only shift the result by the tiny gap between them, or avoid mixing two dates around midnight.

The boundary needs care: an hour equal to the current one counts as reached. At 14:30 with an end hour of 20, the present lines give 19800 seconds, and the method gives 19800 too. At 21:05 with an implement hour of 21, the present test 21 > 21 fails and stores 0; the new test 21 <= 21 holds and returns 0. The cast to float stays, so precision is unchanged.

The worked example about 14:30 moves to the method's summary, since it now describes both timers, while the remark about the implement hour stays true where it is. A test should pin an hour still ahead, the current hour itself and an hour already past, probably with a controllable server clock. The method is private, so SUIGuildPanel and SUIPaiHangBangPanel, which set PanelComeFrom, are unaffected.

@@ -178,12 +178,7 @@
         {
             UILabel_lblGuildBidStatus.text = NameManager.FindNameById(70035);
 
-            // Seconds until the end hour today; e.g. at 14:30 with end hour 20 this gives 5.5
-            // hours, 19800 seconds.
-            if (_guildBidEndTime > ServerTime.CurentServerTime.Hour)
-                _tickEndTime = (float)(new DateTime(ServerTime.CurentServerTime.Year, ServerTime.CurentServerTime.Month, ServerTime.CurentServerTime.Day, _guildBidEndTime, 0, 0) - ServerTime.CurentServerTime).TotalSeconds;
-            else
-                _tickEndTime = 0;
+            _tickEndTime = GetSecondsUntilHour(_guildBidEndTime);
         }
         else
         {
@@ -193,10 +188,7 @@
 
         // If the implement hour has already been reached today, its countdown is set to zero and
         // Update shows the plain hour text.
-        if (_guildBidImplementTime > ServerTime.CurentServerTime.Hour)
-            _tickImplementTime = (float)(new DateTime(ServerTime.CurentServerTime.Year, ServerTime.CurentServerTime.Month, ServerTime.CurentServerTime.Day, _guildBidImplementTime, 0, 0) - ServerTime.CurentServerTime).TotalSeconds;
-        else
-            _tickImplementTime = 0;
+        _tickImplementTime = GetSecondsUntilHour(_guildBidImplementTime);
         
         // Greys out the bid button when this guild already holds the top bid; IsCanBid blocks the
         // bid in that case too.
@@ -205,6 +197,18 @@
             UISprite_jiaojiaBG.SetGray(0.2f);
             UILabel_jiaojiaLabel.gameObject.GetComponent<UIWidget>().color = SUIColor.grey;
         }
+    }
+
+    /// <summary>
+    /// Seconds from the current server time until the given hour today, or 0 when that hour has
+    /// already been reached; e.g. at 14:30 with hour 20 this gives 5.5 hours, 19800 seconds.
+    /// </summary>
+    float GetSecondsUntilHour(int hour)
+    {
+        DateTime now = ServerTime.CurentServerTime;
+        if (hour <= now.Hour)
+            return 0;
+        return (float)(new DateTime(now.Year, now.Month, now.Day, hour, 0, 0) - now).TotalSeconds;
     }
 
     void UIButton_btnGuizeShuoming_Clicked(GameObject go)
